When several export jobs go wrong in one commissioning, the Bulk health detail names only the first of them. An operator who reads that one job failed, vanished or got stuck can't tell whether it is alone or one of many, and may find the next only after dealing with the first.

We want the drifted detail to say how many other jobs share the fault and to identify them with a brief reason each, while staying a readable length when there are many. When only one job is affected, the text should stay exactly as it is now.

Grade runs three checks in order: errored jobs, missing or expired jobs, then stuck jobs. Each takes the first job that matches through FirstOrDefault and builds a Drifted observation around it. The remaining matches are never looked at. The comment on the errored check admits as much: only the first match in list order is named, even if later jobs also failed.

The outcome is right, since one bad job is enough for drift. The weakness is in the detail text. "Export job 'a' failed." reads the same whether one export out of ten failed or all ten did. Those two situations call for different responses, and the probe already holds the whole job list when it writes the sentence.

Take an errored example. The list holds 'a' in state Failed, 'b' in state Complete with 4 error entries, and 'c' in state Failed. The present lines give "Export job 'a' failed." and nothing more. With the new lines the detail becomes "Export job 'a' failed. 2 further export jobs also failed or reported error entries: 'b' (error entries: 4), 'c' (failed)." The opening sentence is unchanged, and the rest follows it.

The stuck check shows the same thing. Say the patience is 45 minutes and three jobs are in progress for 60, 45 and 90 minutes, named 'x', 'y' and 'z'. Today the detail reports only 'x' at 60 minutes. Afterwards it goes on with " 1 further export job also ran past that patience: 'z' (90 minutes)." Job 'y' stays out because the comparison is strict, and I keep that condition as it stands.

So each check needs to collect its matches rather than stop at the first. I swap FirstOrDefault for a Where spread into a list, with the conditions untouched, and test the count instead of testing for null. Element zero of that list is the very job FirstOrDefault returns today, so the opening sentence is still about the same job and is built from the same values.

I considered returning one observation per bad job, but that changes the shape of the result. Each assertion gets a single observation now, and whatever consumes the results probably relies on that pairing. Extra structured fields on HealthObservation would reach beyond this probe as well. The detail is already free text meant for a person, so that is where the information belongs.

Another option is to replace the opening sentence with a summary such as a bare count. I prefer to keep it, because it carries the most specific facts: the error count, the retention end, or the minutes run against the patience. It also means that a commissioning with a single bad job reads exactly as before, which is probably the usual case.

The three checks need the same sentence with different wording, so one private helper, DescribeFurtherJobs, writes it. It takes the matched jobs, a phrase for the shared fault, and a function that gives each job its short note. It returns an empty string when the first job is the only one. The phrases are chosen to read correctly after both "job" and "jobs", so only the noun has to vary.

Length needs a bound. A commissioning with dozens of failed exports would otherwise produce a paragraph of identifiers. I cap the named jobs at five beyond the first and count the rest. With eight failed jobs the sentence starts with "7 further export jobs", names five of them and ends with " and 2 more." The count is always the full one, so the cap hides identifiers but never the scale.

The note for a missing job needs some care. That check matches a job that is Gone, or one that is past its expiry and not Complete. A Gone job may have no expiry, or one that still lies ahead, so I print the retention end only when it has really passed and write "gone" otherwise. Every job reaching the second wording must be Gone, because the other half of the condition requires a passed expiry.

The order of the checks keeps its meaning. If one job failed and two others are stuck, the detail still speaks only of the failure, because the further jobs come from the same check that decided the outcome. Mixing faults would blur what the code on the observation refers to. LOFT_HEALTH_BULK_JOB_EXPIRED and LOFT_HEALTH_BULK_JOB_STUCK stay attached to the same conditions. I state this limit in the header comment so that nobody takes the list for a full inventory.

Comments have to follow. The header says the first match makes the outcome Drifted, which should now speak of the first check that finds a job and describe what the detail holds. The remark above the errored check that later failures go unnamed becomes false and is rewritten. The remarks about expiry and the strict comparison still hold, so I leave them.

For callers, the only visible difference is a longer detail when two or more jobs share a fault. The probe is registered by type in the service collection and its ownership test is used by the data coverage probe; neither is involved here. What still has to be checked is whether anything stores the detail in a field of limited width or matches on its full text. Collecting the matches happens once per assertion, and a job list is probably small enough for that not to matter.

Tests should pin the single-job text for each of the three faults, character for character, since that is the compatibility promise. Beyond that I want two errored jobs for the singular noun, six and seven errored jobs for both sides of the cap's tail, and a Gone job with a future expiry in second place, which must read "gone". A job exactly at the patience must stay out of the stuck list, and a failed job beside stuck ones must produce a detail that mentions only the failure.

@@ -3,7 +3,9 @@
  * one commissioning, and never starts a job itself. ObserveAsync fetches the job list once. If the
  * list is empty, every assertion comes back NotObservable. Otherwise it derives a stuck threshold
  * and a backlog depth, which every assertion shares. Grade then checks for errored jobs, then
- * missing or expired jobs, then stuck jobs, and the first match makes the outcome Drifted. Grade
+ * missing or expired jobs, then stuck jobs, and the first check that finds a job makes the outcome
+ * Drifted. The detail describes that check's first job in full and then lists its other jobs in
+ * brief, up to a limit. Jobs that only a later check would have found are not mentioned. Grade
  * reads nothing from the assertion but its id, so all assertions in one call get the same outcome
  * and detail.
  */
@@ -24,6 +26,11 @@
     /// With a 15-minute check interval, a job still in progress after 45 minutes counts as stuck.
     /// </summary>
     private const int StuckIntervalMultiple = 3;
+    /// <summary>
+    /// A drifted detail names at most this many jobs beyond the first, and only counts the rest, so
+    /// that a commissioning with many bad jobs still gets a readable text.
+    /// </summary>
+    private const int MaxFurtherJobsNamed = 5;
     private readonly IBulkJobStatusSource _jobs;
 
     public BulkJobHealthProbe(IBulkJobStatusSource jobs)
@@ -94,15 +101,22 @@
         int backlog,
         DateTimeOffset nowUtc)
     {
-        // A Failed job and a job that carries error entries both count. Only the first match in
-        // list order is named, even if later jobs also failed.
-        BulkJobStatus? errored = jobs.FirstOrDefault(job =>
-            job.State == BulkJobState.Failed || job.ErrorEntryCount > 0);
-        if (errored is not null)
-        {
-            string detail = errored.State == BulkJobState.Failed
-                ? $"Export job '{errored.JobId}' failed."
-                : $"Export job '{errored.JobId}' completed with {errored.ErrorEntryCount} error entries.";
+        // A Failed job and a job that carries error entries both count. The first match in list
+        // order is described in full, and later matches are listed after it.
+        List<BulkJobStatus> errored = [.. jobs.Where(job =>
+            job.State == BulkJobState.Failed || job.ErrorEntryCount > 0)];
+        if (errored.Count > 0)
+        {
+            BulkJobStatus first = errored[0];
+            string detail = first.State == BulkJobState.Failed
+                ? $"Export job '{first.JobId}' failed."
+                : $"Export job '{first.JobId}' completed with {first.ErrorEntryCount} error entries.";
+            detail += DescribeFurtherJobs(
+                errored,
+                "also failed or reported error entries",
+                job => job.State == BulkJobState.Failed
+                    ? "failed"
+                    : $"error entries: {job.ErrorEntryCount}");
             return new HealthObservation(
                 AssertionId: assertion.AssertionId,
                 FamilyId: Family,
@@ -116,36 +130,49 @@
         // An expired job counts as missing only if it is not Complete. A job with no expiry is
         // missing only when it is Gone. This runs after the error check, so a failed job that has
         // also expired is reported as errored.
-        BulkJobStatus? missing = jobs.FirstOrDefault(job =>
+        List<BulkJobStatus> missing = [.. jobs.Where(job =>
             job.State == BulkJobState.Gone ||
             (job.ExpiresAtUtc is { } expiresAt &&
              nowUtc > expiresAt &&
-             job.State != BulkJobState.Complete));
-        if (missing is not null)
-        {
+             job.State != BulkJobState.Complete))];
+        if (missing.Count > 0)
+        {
+            BulkJobStatus first = missing[0];
+            // A further job whose expiry has not passed can only be here because it is Gone.
             return new HealthObservation(
                 AssertionId: assertion.AssertionId,
                 FamilyId: Family,
                 Outcome: HealthObservationOutcome.Drifted,
-                Detail: $"Export job '{missing.JobId}' is no longer retrievable"
-                        + $"{(missing.ExpiresAtUtc is { } expiresAt ? $"; its declared retention ended at {expiresAt:O}." : ".")}",
+                Detail: $"Export job '{first.JobId}' is no longer retrievable"
+                        + $"{(first.ExpiresAtUtc is { } expiresAt ? $"; its declared retention ended at {expiresAt:O}." : ".")}"
+                        + DescribeFurtherJobs(
+                            missing,
+                            "can no longer be retrieved either",
+                            job => job.ExpiresAtUtc is { } endedAt && nowUtc > endedAt
+                                ? $"retention ended at {endedAt:O}"
+                                : "gone"),
                 Latency: NoRequestLatency,
                 BacklogDepth: backlog,
                 Code: "LOFT_HEALTH_BULK_JOB_EXPIRED");
         }
 
         // The comparison is strict, so a job that has run exactly stuckAfter is not yet stuck.
-        BulkJobStatus? stuck = jobs.FirstOrDefault(job =>
-            job.State == BulkJobState.InProgress && nowUtc - job.StartedAtUtc > stuckAfter);
-        if (stuck is not null)
-        {
+        List<BulkJobStatus> stuck = [.. jobs.Where(job =>
+            job.State == BulkJobState.InProgress && nowUtc - job.StartedAtUtc > stuckAfter)];
+        if (stuck.Count > 0)
+        {
+            BulkJobStatus first = stuck[0];
             return new HealthObservation(
                 AssertionId: assertion.AssertionId,
                 FamilyId: Family,
                 Outcome: HealthObservationOutcome.Drifted,
-                Detail: $"Export job '{stuck.JobId}' has been in progress for "
-                        + $"{(nowUtc - stuck.StartedAtUtc).TotalMinutes:0} minutes, past the "
-                        + $"{stuckAfter.TotalMinutes:0}-minute commissioned patience.",
+                Detail: $"Export job '{first.JobId}' has been in progress for "
+                        + $"{(nowUtc - first.StartedAtUtc).TotalMinutes:0} minutes, past the "
+                        + $"{stuckAfter.TotalMinutes:0}-minute commissioned patience."
+                        + DescribeFurtherJobs(
+                            stuck,
+                            "also ran past that patience",
+                            job => $"{(nowUtc - job.StartedAtUtc).TotalMinutes:0} minutes"),
                 Latency: NoRequestLatency,
                 BacklogDepth: backlog,
                 Code: "LOFT_HEALTH_BULK_JOB_STUCK");
@@ -163,4 +190,34 @@
             BacklogDepth: backlog,
             Code: null);
     }
+
+    /// <summary>
+    /// Lists the jobs after the first that the same check found, each with a short note, as in
+    /// " 2 further export jobs also ran past that patience: 'b' (75 minutes), 'c' (50 minutes)."
+    /// The text starts with a space because it follows a finished sentence. It is empty when the
+    /// first job is the only one.
+    /// </summary>
+    private static string DescribeFurtherJobs(
+        List<BulkJobStatus> affected,
+        string sharedFault,
+        Func<BulkJobStatus, string> note)
+    {
+        int furtherCount = affected.Count - 1;
+        if (furtherCount == 0)
+        {
+            return string.Empty;
+        }
+
+        IEnumerable<string> named = affected
+            .Skip(1)
+            .Take(MaxFurtherJobsNamed)
+            .Select(job => $"'{job.JobId}' ({note(job)})");
+        string noun = furtherCount == 1 ? "job" : "jobs";
+
+        // With 7 further jobs, 5 are named and the text ends in "and 2 more".
+        int unnamedCount = furtherCount - MaxFurtherJobsNamed;
+        string remainder = unnamedCount > 0 ? $" and {unnamedCount} more" : string.Empty;
+        return $" {furtherCount} further export {noun} {sharedFault}: "
+            + $"{string.Join(", ", named)}{remainder}.";
+    }
 }
